The cohesion score always treats a method call as linking two methods, so classes that are tied together only by calls count as fully cohesive. Users need to be able to request a fields-only score, while the current behaviour stays the default.

Today `IsCommon` treats two methods as linked in three ways. They can be the same object, they can share an accessed field, or `IsCallerCallee` can find a call in either direction. Every grouping decision goes through `IsCommon`, both the greedy placement and the merge pass through `IsMergeable`. So call links always shape the components. That matches one common definition of lack of cohesion. Another widely used variant counts only shared fields, and this class cannot produce it.

The choice belongs to the metric instance, not to each call of `Compute`. Adding a parameter to `Compute` would mean threading it through `GetSimilarMethodsList`, `MergeLists`, `IsMergeable` and `IsCommon`. Instead I give the class a constructor with an optional `includeCallLinks` parameter that defaults to true and store it in a readonly field. `IsCommon` then checks that field before calling `IsCallerCallee`. `SM_Type` builds the metric with `new LCOM()`, so that call still compiles and still gets call links, and its scores do not change. The identity check and the shared-field check are left alone. A method that appears twice still matches its own group, so it is not stored twice.

The header comment lists calling as one of the link rules unconditionally. That becomes false when the option is off, so I amend that sentence. The doc on the new constructor explains both modes. The exceptional case still returns -1 before any grouping, so the option has no effect there. An empty list still scores 0.

Example: methods A and B, where A calls B and they share no field. With the default, B joins A's group, there is one component, Lcon becomes 0, and the score is 0. With call links off, they form two groups, neither is mergeable, Lcon is 2 and Ncon is 2, so the score is 1. A test should pin both of these values. It should also check that methods sharing a field still score 0 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Computes a lack-of-cohesion score for a class's methods by grouping them into components. Two
- * methods are linked when they are the same object, access a common field, or one calls the other.
+ * methods are linked when they are the same object, access a common field, or (unless call links
+ * are turned off) one calls the other.
  * A greedy pass places each method in the first linked group, and a merge pass joins linked
  * groups. The score is the component count divided by the method count, rounded to two places; the
  * exceptional case returns -1 without grouping.
@@ -13,6 +14,17 @@
 {
     internal class LCOM
     {
+        private readonly bool _includeCallLinks;
+
+        /// <summary>
+        /// By default a call in either direction links two methods. Passing false links distinct
+        /// methods only through shared fields, giving a fields-only cohesion score.
+        /// </summary>
+        public LCOM(bool includeCallLinks = true)
+        {
+            _includeCallLinks = includeCallLinks;
+        }
+
         /// <summary>
         /// Example: 4 methods forming 2 components give 2 / 4 = 0.5. An empty list yields no groups
         /// and, with Ncon 0, a score of 0 instead of a division by zero.
@@ -157,7 +169,7 @@
                 {
                     return true;
                 }
-                if (IsCallerCallee(aMethod, method))
+                if (_includeCallLinks && IsCallerCallee(aMethod, method))
                 {
                     return true;
                 }
